Every call to the puzzle and monitor services runs under WCF's default time limit of one minute, and callers of CardoPuzzleCategory cannot change it. A store listing or document import that the server needs longer for fails on the client with a timeout, even if the server is still working on it. Let callers optionally give a time limit when they construct the object, and be able to read it back. It should cover every call to both services, including the category lookup during construction. A zero or negative limit should be refused with an ArgumentOutOfRangeException. Existing callers must keep today's behaviour.

The place where the clients get their transport settings builds a BasicHttpBinding in each of two branches, one for Basic and one for Windows credentials. Both set the security mode and the credential type and nothing else. Everything that is left alone keeps the WCF default, and for SendTimeout that is one minute. On the client side SendTimeout bounds the whole request and reply of an operation, not just the upload, so any call the server takes more than a minute to answer ends in a TimeoutException. Nothing in the constructor's parameters or the public fields lets a caller say otherwise.

This matters most for imports. The puzzle writer calls ImportXml with dry run set to false, so it is asking the server to really write data. If the client gives up after sixty seconds, the caller gets an exception and no feedback document, while the server may well carry on and finish. How long an import takes depends on the size of the document and on the server, which only the caller can judge. So I want the limit to be the caller's choice, not a larger constant picked here.

The constructor is the right place to accept it. It already makes a service call of its own, because it fetches the category definitions and picks the one with the matching id. A settable property would come too late for that first request, and also too late for any client that had already opened its channel by then. Passing the value in with the URL and the credentials, and storing it before the lookup, means the very first call already obeys it.

I considered a timeout argument on the import alone. That would help the most obvious case, but listing a big store would still be stuck at one minute, and so would the lookup inside the constructor. One limit for the whole object is simpler to explain, and it fits the way the URL and credentials already apply to both services.

The parameter is a nullable TimeSpan at the end of the list, defaulting to null. The command-line program constructs the object with five arguments, and that call still compiles and means what it did before. With null I do not assign SendTimeout at all, so the framework's own default stays in force and I avoid copying the one-minute figure into this class. The value is kept in a public readonly field named ServiceTimeout, next to the other connection settings, so a caller can read back what it passed.

Setting the timeout in each branch would mean writing the same condition twice, and forgetting one of them later would give Basic and Windows users different limits. The two binding initialisers differ only in the credential type, so I move the construction into one private method, CreateBinding, which takes that type and applies the timeout. The branch on the user name stays, since the Basic case also has to fill in the client credentials. The security mode remains TransportCredentialOnly for both, and the credential types remain Basic and Windows as before.

Take an import the server needs ninety seconds for. Under the present lines the binding has a SendTimeout of 00:01:00, so the client throws at about sixty seconds. With TimeSpan.FromMinutes(5) passed to the constructor, the binding gets 00:05:00 and the answer arrives at ninety seconds, well inside the limit. If the caller leaves the argument out, the binding still reports 00:01:00 and the same import still times out, which is exactly the behaviour existing callers have today.

Zero and negative values need a decision. A zero limit would make calls fail at once with a misleading timeout, and a negative one would only be rejected later, when a client is being built. I check at the top of the constructor and throw ArgumentOutOfRangeException naming the parameter, before any request goes out. The comparison with a null value is false for a nullable TimeSpan, so leaving the argument out passes the check without a separate test. Timeout.InfiniteTimeSpan is minus one millisecond and is therefore refused too; I accept that, because a caller who wants a very long wait can pass a large positive value.

I leave OpenTimeout and ReceiveTimeout alone. Over plain HTTP the length of a client call is governed by SendTimeout, and changing the others would suggest an effect they do not have here. Two comments need care as well: the one in the constructor speaks of four fields being set before the lookup, which stops being true, and the description at the top of the class should mention the limit.

Tests can pin the argument check without a server: zero and minus one second must both throw ArgumentOutOfRangeException with the parameter name serviceTimeout. For the rest, a small local HTTP endpoint that delays its answer would do. A limit of two seconds against a five-second delay should make the constructor itself fail with a TimeoutException, which proves the value reaches the first call. It is worth running that with and without a user name, so both credential types go through it.

@@ -3,7 +3,8 @@
  * store and one puzzle category. Each client is built on first use, at a path resolved against
  * CardoUrl, with Basic or Windows authentication depending on whether a user name was given. The
  * constructor fetches the store's categories and keeps the one whose id matches; members that read
- * that category need it to have been found, which IsCategoryAvailable reports.
+ * that category need it to have been found, which IsCategoryAvailable reports. An optional time
+ * limit given to the constructor applies to every call made through either client.
  */
 using System;
 using System.Linq;
@@ -26,16 +27,28 @@
 		public readonly string Password;
 		public readonly int IkxStoreId;
 
-		public CardoPuzzleCategory(Uri cardoUrl, string userName, string password, int ikxStoreId, string puzzleCategoryId)
-		{
+		/// <summary>
+		/// Time limit for each single service call, or null for the WCF default of one minute.
+		/// </summary>
+		public readonly TimeSpan? ServiceTimeout;
+
+		public CardoPuzzleCategory(Uri cardoUrl, string userName, string password, int ikxStoreId, string puzzleCategoryId, TimeSpan? serviceTimeout = null)
+		{
+			// Without a value the comparison is false, so null passes.
+			if (serviceTimeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(serviceTimeout), serviceTimeout, "The service timeout must be positive.");
+			}
+
 			this.CardoUrl = cardoUrl;
 			this.UserName = userName;
 			this.Password = password;
 			this.IkxStoreId = ikxStoreId;
-
-			// This runs after the four fields are set because it goes through
-			// PuzzleServiceInstance, which reads CardoUrl, the credentials and IkxStoreId. No
-			// match leaves _puzzleCategory null.
+			this.ServiceTimeout = serviceTimeout;
+
+			// This runs after the fields above are set because it goes through
+			// PuzzleServiceInstance and needs CardoUrl, the credentials, IkxStoreId and
+			// ServiceTimeout. No match leaves _puzzleCategory null.
 			this._puzzleCategory = GetPuzzleCategoryDefinitions().FirstOrDefault(c => c.CategoryId == puzzleCategoryId);
 		}
 
@@ -93,34 +106,40 @@
 				client.ClientCredentials.UserName.UserName = this.UserName;
 				client.ClientCredentials.UserName.Password = this.Password;
 
-				client.Endpoint.Binding = new System.ServiceModel.BasicHttpBinding
+				client.Endpoint.Binding = CreateBinding(HttpClientCredentialType.Basic);
+			}
+			else
+			{
+				client.Endpoint.Binding = CreateBinding(HttpClientCredentialType.Windows);
+			}
+
+			return client;
+		}
+
+		/// <summary>
+		/// Builds the binding for either client, with ServiceTimeout applied if there is one.
+		/// </summary>
+		private BasicHttpBinding CreateBinding(HttpClientCredentialType credentialType)
+		{
+			BasicHttpBinding binding = new BasicHttpBinding
+			{
+				Security =
 				{
-					Security =
+					Mode = BasicHttpSecurityMode.TransportCredentialOnly,
+					Transport =
 					{
-						Mode = System.ServiceModel.BasicHttpSecurityMode.TransportCredentialOnly,
-						Transport =
-						{
-							ClientCredentialType = System.ServiceModel.HttpClientCredentialType.Basic
-						}
+						ClientCredentialType = credentialType
 					}
-				};
-			}
-			else
-			{
-				client.Endpoint.Binding = new System.ServiceModel.BasicHttpBinding
-				{
-					Security =
-					{
-						Mode = System.ServiceModel.BasicHttpSecurityMode.TransportCredentialOnly,
-						Transport =
-						{
-							ClientCredentialType = System.ServiceModel.HttpClientCredentialType.Windows
-						}
-					}
-				};
-			}
-
-			return client;
+				}
+			};
+
+			// On the client, SendTimeout covers the whole call including the wait for the reply.
+			if (this.ServiceTimeout.HasValue)
+			{
+				binding.SendTimeout = this.ServiceTimeout.Value;
+			}
+
+			return binding;
 		}
 
 		public ProgramInformations GetCardoInformations()
